At startup, an incomplete context-menu registration immediately brings up an elevation request for cmd.exe, with no chance for the application to explain it or hold off. Let callers approve or decline before anything elevated starts; callers who don't opt in keep today's behaviour.

CheckContextMenuOnStartup takes no arguments and returns nothing. When the registry entries are incomplete, it builds the xcopy and registration command and goes straight to Process.Start with the runas verb. The user therefore meets an elevation request for cmd.exe during application startup, and the application has no moment at which to say what it is for. If the user refuses, the entries presumably stay incomplete, so the same request comes back at the next start.

An overload taking a Func<bool> fits this best. A plain boolean option would force the caller to decide before knowing whether registration is needed at all. Calling IsShellExtensionInstalled first and then the startup method would run the check twice, and the caller could still ask in cases where the startup method gives up early, such as a missing install directory. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature for already compiled callers and for delegates. It simply passes null, which means no question is asked.

The question belongs after the command string is built and directly before the launch, so a caller's dialog appears only when a launch really follows. With incomplete entries, the parameterless call starts cmd.exe today and still does. Passing () => false under the same conditions returns before Process.Start, and () => true goes on to the same launch with the same arguments. When the entries are complete, the callback is never invoked.

The callback runs synchronously on the calling thread, inside the existing try, so an exception from it is swallowed like any other failure there and nothing is launched. That is the safe outcome, but it is easy to miss, so the comment on the overload states it. The header comment also needs to mention that a caller can decline. Tests should pin down that a declining or throwing callback starts no process, and that the callback stays silent when registration is already complete; the direct use of the registry and Process.Start probably makes these integration checks.

@@ -1,6 +1,7 @@
 /*
  * Checks registry entries for an Explorer context-menu handler and, when they are incomplete,
- * starts an elevated cmd.exe that copies and registers the handler DLL. The startup method reads
+ * starts an elevated cmd.exe that copies and registers the handler DLL, unless the caller supplied
+ * a confirmation that declines. The startup method reads
  * the install directory first, then calls the installed check, which needs a handler class ID, an
  * approval entry for it, and an InprocServer32 codebase naming the installed DLL.
  */
@@ -14,6 +15,15 @@
     public static class ShellExtensionHelper
     {
         public static void CheckContextMenuOnStartup()
+        {
+            // No confirmation: registration starts right away when it is needed.
+            CheckContextMenuOnStartup(null);
+        }
+
+        // confirmInstall is called synchronously, and only when registration is needed. Returning
+        // false skips registration for this run; an exception from it is swallowed and skips it too.
+        // Null means registration starts without asking.
+        public static void CheckContextMenuOnStartup(Func<bool> confirmInstall)
         {
             try
             {
@@ -33,6 +43,9 @@
                 // "f" answers xcopy's file-or-directory prompt. The single "&" runs registration
                 // even if the copy fails.
                 var shellregCommand = "/c echo f | xcopy /Y \"" + localSrc + "\" \"" + localDest + "\" & \"" + installDirStr + "\\srm.exe\" install \"" + localDest + "\" -codebase";
+                // Asked last, so the caller is only bothered when the launch would really follow.
+                if (confirmInstall != null && !confirmInstall()) return;
+
                 // The runas verb asks for elevation and only applies with UseShellExecute true;
                 // the process is not awaited, and any exception is swallowed below.
                 Process.Start(new ProcessStartInfo()
